When the offline bridge hands out its queued responses and one callback throws, every response behind it in that Update is lost. Those callers never hear back, although their requests were fine. Likewise, a visit request that fails while fetching the default save game leaves its callback registered for a response that never comes.

One failing callback should cost only its own response. The exception should still leave Update, the failed response should not be repeated, and the rest should arrive in request order on the next Update. A visit request that fails to get its save game should leave nothing registered.

Update takes the current queue into a local list called pending, puts a fresh list in responseQueue, and loops over pending calling ResponseReceived. The swap is sound: a callback that makes another request adds to the new list, not to the one being iterated. The weak point is that after the swap only the local variable still refers to the undelivered responses. If ResponseReceived throws, the loop ends, the method exits, and whatever was left in pending goes with it.

Take three queued responses A, B and C, where the callback for A requests something new, D, and the callback for B throws. Under the present lines A is delivered, D lands in responseQueue, B throws, and the exception leaves Update. The queue now holds only D, so C is never delivered and its caller waits for good. Under the new lines the same run ends with the same exception, but the queue holds C followed by D, and both go out on the next Update.

The most obvious alternative is to catch the exception around each call and carry on with the loop. I don't want that, because it changes what the code driving the bridge sees: today a failing callback surfaces from Update, and swallowing it, even with a log line, would hide it from anyone relying on that. A try with a finally keeps the exception exactly as it is and only repairs the queue on the way out. The price is that the remaining responses arrive one Update later, which is acceptable because callers already have to wait for a later Update to get their answer.

The response that failed must not go back into the queue. Its callback has already started and may have done part of its work, and one that always throws would fail again on every Update. So I count a response as delivered before calling ResponseReceived, not after. When B throws, the count is already 2, and the index of the first response to put back is 2, which is C. Because the loop now needs that position, it runs over an index instead of using foreach.

Order matters when putting responses back. Anything a callback queued during the dispatch was requested later than the responses still waiting, so the leftovers belong at the head of responseQueue, not at its end. InsertRange at index 0 does that. It also holds up if a callback calls Update itself: the inner call swaps out and works through only what has been queued since the outer swap, and if it throws, it restores its own leftovers first, after which the outer call places its older ones in front.

On the normal path the count equals pending.Count, so nothing is put back, and an empty queue skips the loop altogether. The explicit pending.Clear() is no longer useful, since pending is a local that nothing refers to once the method ends. The base.Update() call comes before the swap, so a failure there leaves the queue untouched already and needs no attention.

GetVisitSaveGame has the same kind of gap on the request side. It adds the callback to activeResponseHandlers first and only then asks SaveGameController for the default save game. If that call throws, the caller gets an exception and no request id, yet the callback stays in activeResponseHandlers with no response queued for it. Fetching the save game and building the response first, then registering and queueing next to each other, closes that. With a failing fetch, the handler table gains one dead entry today and none afterwards. A successful request still returns the same id, with the same response data under "savegame".

Two comments need care. The one in GetVisitSaveGame says the callback is registered above, which becomes false once the registration moves, so it has to say below. The file header describes how responses are queued and passed on, and it should also state what happens after a failing callback, since that is behaviour a caller can depend on. The constructor keeps its signature, so GameBridge, which creates the bridge without arguments, and the start test that checks for its type are unaffected.

A test should queue three visit requests with the second callback throwing, and check that Update throws, that the first callback ran once, and that the third runs on the next Update while the second is not called again. A variant where the first callback makes a further request should pin the order: the third original before the new one. Whether ResponseReceived drops a handler before or after invoking it still has to be checked. If it is after, the entry for the throwing callback probably lingers as it does today, and I leave that alone here.

@@ -1,7 +1,9 @@
 /*
  * Runs the bridge without a server. Start loads the local save game, or the default one, through
  * SaveGameLoader and reports first communication; Stop saves the game state once a game is loaded.
- * Requests queue a response that a later Update passes to ResponseReceived.
+ * Requests queue a response that a later Update passes to ResponseReceived, in request order.
+ * If a callback throws, the exception leaves Update, that response counts as delivered, and the
+ * responses behind it go out on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     public class OfflineGameBridge : GameBridge
     {
+        // Responses not yet passed to ResponseReceived, oldest request first.
         List<WorkerResponse> responseQueue = new List<WorkerResponse>();
 
         public OfflineGameBridge(): base()
@@ -50,25 +53,51 @@
             // wait for the next Update instead of changing the list being iterated.
             List<WorkerResponse> pending = responseQueue;
             responseQueue = new List<WorkerResponse>();
-            foreach(WorkerResponse response in pending)
+
+            int delivered = 0;
+            try
             {
-                ResponseReceived(response);
+                while(delivered < pending.Count)
+                {
+                    WorkerResponse response = pending[delivered];
+
+                    // Counted before the call, so a response whose callback throws is not
+                    // delivered a second time.
+                    delivered++;
+                    ResponseReceived(response);
+                }
             }
-            pending.Clear();
+            finally
+            {
+                // Only finds something to put back when a callback has thrown.
+                RequeueUndelivered(pending, delivered);
+            }
+        }
+
+        // Puts the responses from index first onwards back at the head of the queue, ahead of any
+        // that callbacks queued during the dispatch, because those were requested later.
+        void RequeueUndelivered(List<WorkerResponse> pending, int first)
+        {
+            if(first < pending.Count)
+            {
+                responseQueue.InsertRange(0, pending.GetRange(first, pending.Count - first));
+            }
         }
 
         public override String GetVisitSaveGame(String username, Action<WorkerResponse> callback)
         {
             String reqId = ELVIVEXUtility.GenerateRequestIdentifier();
-            activeResponseHandlers.Add(reqId, callback);
 
+            // Fetched before the callback is registered, so that a failure here leaves no callback
+            // waiting for a response that was never queued.
             String saveGameString = SaveGameController.GetDefaultSaveGameString();
 
-            // Reusing reqId lets ResponseReceived find the callback registered above and remove it
+            // Reusing reqId lets ResponseReceived find the callback registered below and remove it
             // after one call; any username gets the default save game.
             WorkerResponse response = new WorkerResponse(ResponseType.VisitSaveGame, reqId, StatusType.OK);
             response.Data["savegame"] = saveGameString;
 
+            activeResponseHandlers.Add(reqId, callback);
             responseQueue.Add(response);
 
             return reqId;
